When the table configuration container is given a project version more than once, it starts observing the same data definitions again each time. Repeated registration risks the definitions being reported to the container several times, so that table filtering no longer follows what is really available. The definitions should be observed once during the container's lifetime, while each new project version still gets its table configurations loaded.

InitWithProjectVersion does two things on every call: it calls Init on _dataDefinitionsObserver with _dataDefinitions and the container itself, and then it lets the base class load the items of the given version. The second step belongs to the project version. The first does not: _dataDefinitions is a readonly field, so a later call hands the same observer the same collection and the same receiver as before. Nothing in the method ends the earlier observation first.

What a repeated Init does depends on the observer, which I still have to check. Most probably it registers for changes and reports the current content, in which case a second call reports every definition twice and a later removal may not clear all copies. The program initializes the container right after constructing it, and there that happens once. The container also receives a project changed event, however, so the method is probably entered again when another version is stored, and a public method taking a version should cope with that anyway.

I want the observation tied to the container and the loading tied to the version. A boolean field remembers that the observation has started, and a small private method calls Init only when it has not. Disposing the observer and creating a new one per version would be the other way, but that gives up the readonly field and still reports all definitions again to a container that probably holds them already. Skipping the second Init should be safe because of the existing order: the definitions are observed before the base class loads the items, precisely so that they are known when filtering starts. The base initialization therefore has to keep definitions reported earlier, and changes between two versions should keep arriving through the observation that is already running.

Take a collection with definitions D1 and D2 and a container initialized with version A and then version B. Under the present lines Init runs twice with that collection, once before A is loaded and once before B. Under the new lines it runs once, before A, while the base initialization still runs for A and for B. With a single version the sequence of calls is the same as today: Init first, then the base class.

The field is set only after Init returns, so if Init throws, the next call tries again as it does now. Dispose clears the field after disposing the observer, so the marker never claims an observation that has ended. The summary on the observer field describes it as the definitions themselves, which is wrong, so I correct it as well. A test should initialize one container with two versions, remove a definition afterwards, and check that a table configuration relying only on that definition disappears, and that the items come from the second version.

@@ -22,9 +22,14 @@
         private readonly ReadOnlyObservableCollection<DataDefinitionBase> _dataDefinitions;
 
         /// <summary>
-        /// Represents all the data definitions that are defined in the current plugin library.
+        /// Represents the observer that connects the available data definitions with this container.
         /// </summary>
         private readonly ObservableCollectionObserver<DataDefinitionBase> _dataDefinitionsObserver = new ObservableCollectionObserver<DataDefinitionBase>();
+
+        /// <summary>
+        /// Indicates whether the available data definitions are already being observed.
+        /// </summary>
+        private bool _isObservingDataDefinitions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableConfigurationContainer"/> class.
@@ -42,8 +47,24 @@
         {
             // The definitions are observed before the base class loads the project items, so they
             // are known when the items are first filtered.
+            ObserveDataDefinitions();
+            base.InitWithProjectVersion(projectVersion);
+        }
+
+        /// <summary>
+        /// Starts observing the available data definitions, unless they are already being observed.
+        /// </summary>
+        private void ObserveDataDefinitions()
+        {
+            // The collection of definitions does not depend on the project version, so a further
+            // project version must not register the container for the same collection again.
+            if (_isObservingDataDefinitions)
+            {
+                return;
+            }
+
             _dataDefinitionsObserver.Init(_dataDefinitions, this);
-            base.InitWithProjectVersion(projectVersion);
+            _isObservingDataDefinitions = true;
         }
 
         /// <inheritdoc />
@@ -52,6 +73,7 @@
             if (disposing)
             {
                 _dataDefinitionsObserver.Dispose();
+                _isObservingDataDefinitions = false;
             }
 
             base.Dispose(disposing);
